When the catalog throws while classifying one nearby place, the sight silently finds nothing at all, even if another place in view is perfectly readable. The diagnostic description fails on the same place and loses its whole list. One unreadable place should not hide the others. The description should still cover every place and say which one failed and why, distinct from places the catalog simply doesn't know.

Sighted walks the places in view and asks the catalog to classify each one, all inside a single try with an empty catch around the whole loop. An exception from one classification therefore ends the look rather than just that place, and the method returns null, which is also its answer when nothing is in sight. Describe makes the same catalog call with no protection. An exception there leaves the method, so the list it has been building never reaches the command that adds it to its own output. The tool meant to explain why nothing is seen fails on the same input that causes the problem.

The cause is that a failure belonging to one place is handled at the level of the whole look, or not at all. I want it handled where it happens, with one small helper around the catalog call that both methods use. It returns the catalog's answer as it is, and on an exception it returns false with a null Found and hands the exception back. Sighted can discard that exception and move on, while Describe can print it. Wrapping each loop body in its own try would also work, but it would duplicate the handling. Reporting from Sighted itself is less attractive, because it probably runs again and again during play and would repeat the same complaint; Describe is asked for on purpose.

Take two eligible places in view, both within reach and unobstructed, where classifying the first throws an InvalidOperationException with the message "bad entry". Today Sighted lands in the empty catch and returns null, and the second place is never tried. With the helper, the first place fails the condition, the loop continues, and the second place is returned. In Describe, a first place 12 m away with radius 8 and 5 degrees off center throws out of the method today. Afterwards its line keeps that head and ends with "COULD NOT BE READ: InvalidOperationException: bad entry", and the second place still gets its own line.

A plain false from the catalog must keep its present wording, "the catalog makes nothing of it", so Describe chooses between the two texts by whether an exception came back. The order of checks in Sighted stays the same, and a failed read never gets as far as the eligibility or distance test. The outer catch stays, because callers get null today when something else in the look goes wrong, and I don't want to start throwing at them. It deserves a comment saying what it is still there for. Failures outside the catalog call remain as quiet in Sighted as they are now.

A test should pin down three things: a throwing place followed by a readable one still yields the readable one; a throwing place alone yields null; and Describe returns a line for each of them, with the exception's type and message on the failed one. A place the catalog declines without throwing should keep its old line exactly.

@@ -133,7 +133,7 @@
                 foreach (LocationIndex.Entry e in InView(here, eye, cam.transform.forward))
                 {
                     // Distance is measured flat from the player, not the camera.
-                    if (!Catalog.TryClassifyLocation(e, out Found found) || !Eligible(found) || Geo.FlatDistance(here, e.Pos) > Reach(found))
+                    if (!Classified(e, out Found found, out _) || !Eligible(found) || Geo.FlatDistance(here, e.Pos) > Reach(found))
                     {
                         continue;
                     }
@@ -144,9 +144,30 @@
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // A place the catalog fails on is passed over above; anything else that goes wrong
+                // ends this look with nothing seen.
+            }
 
             return null;
+        }
+
+        // Asks the catalog about one place. A failure counts as not classified and is handed back, so one
+        // unreadable place does not hide the others.
+        private static bool Classified(LocationIndex.Entry entry, out Found found, out Exception failure)
+        {
+            failure = null;
+            try
+            {
+                return Catalog.TryClassifyLocation(entry, out found);
+            }
+            catch (Exception ex)
+            {
+                found = null;
+                failure = ex;
+                return false;
+            }
         }
 
         // Structures stay out here: they are marked building by building instead.
@@ -255,9 +276,13 @@
             {
                 float distance = Geo.FlatDistance(here, e.Pos), off = OffCenter(eye, forward, e);
                 string head = $"  '{e.Prefab}' {distance:0} m away, radius {e.Radius:0}, {off:0} deg off center";
-                if (!Catalog.TryClassifyLocation(e, out Found found))
-                {
-                    lines.Add($"{head} -- the catalog makes nothing of it");
+                if (!Classified(e, out Found found, out Exception failure))
+                {
+                    // A failed read names its cause, so it is not taken for a place the catalog does
+                    // not know.
+                    lines.Add(failure != null
+                        ? $"{head} -- COULD NOT BE READ: {failure.GetType().Name}: {failure.Message}"
+                        : $"{head} -- the catalog makes nothing of it");
                     continue;
                 }
 
